The help view can bring down the host when a link on the help page goes somewhere unexpected. A link with no absolute address makes the navigating command throw after cancelling the navigation. So does an external link whose scheme has no program registered, such as a mail link on a machine with no mail client. Such navigations should simply be cancelled, and the help window should stay on its page.

The navigating command lets navigation to `CurrentUri` proceed and sets `Cancel` on everything else. It then asks `arg.Uri.IsFile` and, for non-file addresses, calls `Process.Start(arg.Uri.AbsoluteUri)`. The command runs straight inside the browser's Navigating handler, so any exception here escapes from a UI event. There are three ways this happens today.

First, a relative `Uri` makes `IsFile` throw `InvalidOperationException`, because that property is only defined for absolute addresses. Second, a navigation with no address at all leaves `arg.Uri` null; unless `CurrentUri` is also null, the equality check fails and `arg.Uri.IsFile` throws a `NullReferenceException`. Third, for an absolute non-file address, `Process.Start` asks the shell to open it. When nothing is registered for the scheme, that throws `Win32Exception`.

In all three cases `Cancel` has already been set, so the intended outcome is clear: the navigation stays cancelled. The only difference is whether the app survives. For example, a link to "page2.html" that arrives relative currently throws from `IsFile`. Afterwards it is cancelled and nothing is started. A "mailto:" link on a machine without a mail handler currently throws `Win32Exception` out of `Process.Start`. Afterwards it is cancelled, the failure is swallowed, and the help page stays put. An ordinary absolute http link still reaches `Process.Start` with the same `AbsoluteUri` string as today.

I want to keep the decision of what to hand on separate from the act of handing it on. The condition becomes "non-null, absolute, and not a file", which covers the first two cases. Checking `IsAbsoluteUri` before `IsFile` is the natural guard, because it is exactly the precondition `IsFile` has.

The shell call moves into a small private static helper that catches only `Win32Exception`. That is the failure the shell raises for an unknown or unhandled scheme. Catching everything would hide real bugs. Wrapping the whole lambda in a try block would also blur which step is allowed to fail. The helper needs `System.ComponentModel` for `Win32Exception`, so that import is added in the file's existing style.

The comment above the condition has to describe the new branches, since it currently claims every non-file address is handed to `Process.Start`. Behaviour that must not change is unaffected. Navigation to `CurrentUri` still proceeds, and a null `arg` still returns early. File addresses are still cancelled without opening, and the property still returns a fresh `RelayCommand` on each read. The caller in the example program wires `NavigatingCommand.Execute(e)` directly to `browser.Navigating`, so it benefits without any change on its side.

Tests should pin down a few cases: a relative `Uri` and a null `Uri` both end with `Cancel` set and no exception, and navigation to `CurrentUri` leaves `Cancel` false. Building `NavigatingCancelEventArgs` probably needs reflection, since its constructor is not public, so those tests still have to be checked for feasibility. The `Win32Exception` path depends on machine configuration and is better covered by review than by a unit test.

@@ -5,6 +5,7 @@
  * address proceed, cancels any other navigation, and passes non-file addresses to Process.Start.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Input;
 using System.Windows.Navigation;
@@ -71,12 +72,27 @@
 
                     arg.Cancel = true;
 
-                    // File addresses are cancelled and not opened. Any other cancelled address,
-                    // such as an http link, is handed to Process.Start as its absolute string.
-                    if (!arg.Uri.IsFile) {
-                        Process.Start(arg.Uri.AbsoluteUri);
+                    // Navigations without an absolute address (no address at all, or a relative
+                    // link) have nothing to hand on, so they are only cancelled. File addresses
+                    // are cancelled and not opened either. Any other cancelled address, such as
+                    // an http link, is handed to Process.Start as its absolute string.
+                    if ((arg.Uri != null) && arg.Uri.IsAbsoluteUri && !arg.Uri.IsFile) {
+                        OpenExternal(arg.Uri);
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Hands an absolute address to the shell. When no program is registered for its scheme
+        /// the shell throws; the navigation is already cancelled, so the failure is swallowed and
+        /// the help view stays on its page instead of throwing out of the navigating event.
+        /// </summary>
+        private static void OpenExternal(Uri uri) {
+            try {
+                Process.Start(uri.AbsoluteUri);
+            } catch (Win32Exception) {
+                // No handler for this address; leaving the navigation cancelled is enough.
             }
         }
         #endregion
